An image can be placed from a destination box only while the placement is being created, and it is always stretched to fill that box. A 200x100 picture put in a square box comes out distorted, and a caller who changes the crop or image later has to work out a new matrix by hand. Let callers ask for the picture to keep its proportions, centered in the box at the largest size that fits, both when creating a placement and on an existing one. Existing calls that pass only a box must keep stretching as they do now.

The box constructor takes an image, a destination box and a source rectangle, and derives the matrix from them. It takes the box width as the x scale and the box height times Aspect as the y scale, because the image spans y only up to 1/Aspect. The two scales are independent, so the image always covers the box exactly. That is right for a caller who wants to fill an area, but wrong for one who has an area and wants an undistorted picture inside it.

Take the 200x100 image that the present comment uses, with Aspect 2, and a 10x10 box with its minimum at (0,0). Today w is 10 and h is 20, so the scale is (10,20), the y extent of 0.5 maps to 10, and a picture twice as wide as it is high is drawn square. Keeping proportions means one scale for both axes, and the largest that fits is the smaller of those two numbers, 10. The picture is then 10 by 5, with 5 units of height left over. Half of that goes below it, so it occupies (0,2.5) to (10,7.5).

The other direction works from the same numbers. For a 20x5 box with its minimum at (10,5), w is 20 and h is 10. Today the scale is (20,10) and the image is pulled out to the full 20 units. With proportions kept, the scale is 10, the picture is 10 by 5, the spare width of 10 is split evenly, and it lies from (15,5) to (25,10). In a 10x5 box w and h are both 10, so both modes give the same placement with no offset, as they should when the box already has the image's shape.

The arithmetic should not live only in a constructor. Assigning SourceRectangle stores the rectangle and leaves the matrix alone, while Aspect follows the crop, so a crop with a different shape changes the placed height. A caller who wants the result back in the same box has nothing to call today. I therefore put the calculation in a public FitToBox on the placement and let the constructor call it after the image and crop are set, since it depends on Aspect. The comment in the SourceRectangle setter should point there.

I considered refitting automatically whenever the crop changes. That would need the destination box to be remembered, and it would move images for callers who set the matrix themselves. An explicit call is safer. I also prefer a boolean on a new constructor to a persistent property on the object: the choice matters only while the matrix is computed, and once it is stored in MaterialMatrix nothing further needs saving.

The three-argument constructor forwards with false, so its scale and translation remain what they are, and the stretched branch adds no extra translation. The parameterless constructor, which the activator calls, is not involved. A null image still leaves a new object at its defaults, and FitToBox likewise does nothing when there is no image, because there is no shape to fit.

FitToBox replaces the whole matrix, so an earlier rotation is lost; the summary has to say so. It assigns through MaterialMatrix just as the constructor does, so change events and history probably behave as for any other assignment. A box of zero height gives a scale of 0 in the proportional mode, which collapses the image to a point; the stretched mode already flattens it there. I add no check for an invalid box, because the constructor accepts whatever it is given today and sharing the code would change that.

Tests should pin the two worked boxes with proportions kept, comparing the placed corners, and repeat both through the three-argument constructor to show that they still fill the box. One more case should build a placement, assign a crop of another shape, call FitToBox with the same box and check that the picture is centered inside it. Calling it on an object without an image should leave the matrix as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection of image placements and the placement itself. Each vdMappedImage ties a
  * vdImageDef to a matrix that maps the unit image rectangle, optionally cropped by a source
- * rectangle, into drawing space. The collection passes ownership, document moves, transforms,
+ * rectangle, into drawing space. FitToBox works that matrix out from a destination box, stretched
+ * or with proportions kept. The collection passes ownership, document moves, transforms,
  * dependency searches and bind refreshes on to its items. It skips items flagged Deleted when
  * counting for ToString, copying, cloning and serializing. Each item keeps a native bound-image
  * handle that GetBindPtr creates when first needed for a render context. UpdateBinds(false) marks
@@ -387,23 +388,22 @@
         /// <param name="destRect">The destination rectangle of the object on Table</param>
         /// <param name="sourceRect">The sub rectangle of the image</param>
         public vdMappedImage(vdImageDef materialimage, Box destRect, vdRectangle sourceRect)
+            : this(materialimage, destRect, sourceRect, false)
+        {
+        }
+
+        /// <summary>
+        /// Places the image in destRect. With keepProportions it is centered there undistorted;
+        /// otherwise it is stretched to fill the box.
+        /// </summary>
+        public vdMappedImage(vdImageDef materialimage, Box destRect, vdRectangle sourceRect, bool keepProportions)
         {
             if (materialimage == null) return;
             MaterialImage = materialimage;
             SourceRectangle = sourceRect;
 
-            Matrix mat = new Matrix();
-            // Aspect is read after MaterialImage and SourceRectangle are set. Height is multiplied
-            // by Aspect because the image spans y only up to 1/Aspect. For example, a 200x100
-            // image (Aspect 2) in a 10x5 box gets scale (10,10), and its y extent 0.5 maps to 5.
-            gPoint min = new gPoint(destRect.Min);
-            double w = destRect.Width;
-            double h = destRect.Height * this.Aspect;
-
-            mat.ScaleMatrix(w, h, 1);
-            mat.TranslateMatrix(min);
-
-            MaterialMatrix = mat;
+            // Called last, because it reads Aspect from the image and the crop set above.
+            FitToBox(destRect, keepProportions);
         }
 
         /// <summary>
@@ -518,7 +518,8 @@
             set
             {
                 // Has no equality check, so assigning the same rectangle still raises events and
-                // records history.
+                // records history. MaterialMatrix is not touched, so a crop of another aspect
+                // changes the placed height until FitToBox is called.
                 if (!RaiseOnBeforeModify("SourceRectangle", value)) return;
                 AddHistory("SourceRectangle", value);
                 mImageSourceRectangle = value;
@@ -615,6 +616,31 @@
                 else
                     return (double)SourceRectangle.Width / (double)SourceRectangle.Height;
             }
+        }
+
+        /// <summary>
+        /// Replaces MaterialMatrix, any rotation included, so that the image lies in destRect. With
+        /// keepProportions it is scaled evenly and centered; otherwise it is stretched to fill the
+        /// box. Does nothing without an image.
+        /// </summary>
+        public void FitToBox(Box destRect, bool keepProportions)
+        {
+            if (MaterialImage == null) return;
+            // Height is multiplied by Aspect because the image spans y only up to 1/Aspect. For
+            // example, a 200x100 image (Aspect 2) in a 10x5 box gets scale (10,10).
+            double w = destRect.Width;
+            double h = destRect.Height * this.Aspect;
+            Matrix mat = new Matrix();
+            if (keepProportions)
+            {
+                // The smaller scale fits both ways; the space left over is split evenly.
+                double scale = Math.Min(w, h);
+                mat.ScaleMatrix(scale, scale, 1);
+                mat.TranslateMatrix(new gPoint((w - scale) / 2, (destRect.Height - scale / this.Aspect) / 2, 0));
+            }
+            else mat.ScaleMatrix(w, h, 1);
+            mat.TranslateMatrix(new gPoint(destRect.Min));
+            MaterialMatrix = mat;
         }
 
         /// <summary>
